When a dialog check inside `withDialog` fails, for example a wrong cast or a failed assert, the exception is raised inside the dialog's own message loop. The dialog stays open and the test hangs. Such a failure should close the dialog and fail the test with its original exception.

`withDialog` starts a Windows Forms timer, then calls `click`, which blocks inside the modal dialog's message loop. The timer's Tick handler finds the modal form, stops the timer and calls `onShown(dialog)`. Every caller closes the dialog from `onShown`, usually through `AcceptButton.PerformClick()`. If anything in `onShown` throws first, the dialog is never closed. That could be the `(SipuraOptions) dialog` cast, the `Single` in `chooseFile` finding no matching combo box, or an assertion. The exception leaves the Tick handler into the dialog's message loop, where Windows Forms either reports it through its own thread-exception handling or tears the loop down in an unclear way. `click()` never returns, so a simple failed check turns into a run that hangs. For example, if the save dialog has no combo box ending in ".spm.xml", the test waits forever instead of reporting the `InvalidOperationException` from `Single`.

I don't want to move the work out of the tick or add a timeout around `click`. The dialog can only be driven from the UI thread while its loop runs, so the tick is the right place. The fix is to catch whatever `onShown` throws, keep it, and close the dialog so its modal loop ends and `click()` returns. Then `withDialog` rethrows on the test's own call stack. I capture the exception with `ExceptionDispatchInfo` so the original stack trace and exception type reach xUnit unchanged, and an assert failure still reads as an assert failure. That needs the `System.Runtime.ExceptionServices` import.

If `onShown` has already closed the dialog and then throws, calling `Close` again would be pointless, so I close only while the dialog is still visible. The timer is stopped before `onShown` runs, so no later tick can see the half-handled dialog. When `onShown` succeeds, nothing changes: no exception is kept, nothing is rethrown, and the dialog closes exactly as before. The existing remark that `onShown` must close the dialog still holds for the normal path, and I extend it to say that a throwing `onShown` now ends the dialog too.

A good check of this is a test that passes a throwing `onShown` to the About dialog and asserts that `withDialog` throws that same exception promptly rather than blocking.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -99,6 +100,7 @@
         {
             // A Windows Forms timer ticks on the UI thread, and a modal dialog's own message loop
             // keeps it ticking while click is still blocked.
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -111,12 +113,30 @@
                         // Stopping first ensures that no later tick hands the same dialog to
                         // onShown again.
                         timer.Stop();
-                        onShown(dialog);
+                        try
+                        {
+                            onShown(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left alone, the exception would reach the dialog's message loop and
+                            // keep it open, so it is kept for the test and the dialog is closed.
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            if (dialog.Visible)
+                            {
+                                dialog.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
-                // Returns only once the dialog closes, so onShown must close it or the test hangs.
+                // Returns only once the dialog closes, so onShown must close it or throw, or the
+                // test hangs.
                 click();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
